On the assembly form, whether the quantity insert-mode choice is shown depends on both admin mode and the quantity toggle, but it is only worked out when admin mode is switched. If the operator flips the toggle while already in admin mode, the choice stays on screen when it should go, or stays hidden when it is needed. It should follow the toggle immediately.

The rule for the quantity insert-mode radio group sits in the AdminMode setter: `rdoQtyInsertMode.Visible = value && !chkGetQty.IsOn`. The rule has two inputs, but it is evaluated only when one of them is assigned. `chkGetQty.IsOn` is sampled at the moment admin mode is set and never looked at again from here, and the summary above the property says as much. The form then shows a state that was right when admin mode was entered and may be wrong one click later.

Take an operator who enters admin mode with the toggle off. The setter computes true && !false, so the group appears. The operator now turns the toggle on: today nothing recomputes, and the group stays visible although the rule gives true && !true, which is false. With the new lines the toggle's own event evaluates the rule again and the group disappears. The reverse case is more awkward. Entering admin mode with the toggle on hides the group, and turning the toggle off afterwards leaves it hidden, so the only way to get the choice back is for AdminMode to be assigned again. After the change it shows up as soon as the toggle goes off.

I move the expression into one small method and call it from both the setter and a handler for `Toggled` on chkGetQty. Copying the expression into the handler would also work, but then two places would have to agree on the rule. Having the handler assign AdminMode to itself would be shorter, yet it reads like a change of mode when none takes place. I subscribe in the constructor right after InitializeComponent, because the control exists from that point and the rule stays next to the code that depends on it. The form's other code may already react to the same event; a second subscriber does not displace the first, but it is worth checking that none of it sets this group's visibility differently.

The order inside the setter has to change. At present `_AdminMode` is stored after the visibility is set, which is harmless because the expression uses `value`. The shared method reads the field, so the field must be stored first; otherwise every assignment would apply the previous mode. When admin mode is off, flipping the toggle evaluates false && anything, so the group ends up hidden, which is the same result the setter gives for false. AdminMode keeps its name, type and public accessors, so code that assigns or reads it needs no adjustment.

A test should pin down both directions with the form actually shown, since `Visible` on a child control also depends on its parents: admin mode on, then toggle on hides the group, then toggle off shows it again. A third case should flip the toggle with admin mode off and expect the group to stay hidden. Assigning AdminMode with the toggle already on should still leave it hidden, and leaving admin mode should hide it whatever the toggle says.

@@ -255,6 +255,9 @@
 		{
 			InitializeComponent();
 
+			// AdminMode alone does not decide the insert-mode choice, so the toggle is followed too.
+			chkGetQty.Toggled += QtyToggle_Toggled;
+
 			dtProduct = ProductManager.Product;
 			lstButtonPermission = new ObjectUserManager().GetrdsButtonsPermission(General.CurrentUserID, General.ProductID, this.Name);
 		}
@@ -359,14 +362,32 @@
 		private bool FromBtnAdmin = false;
 		private bool AdminModeClose = false;
 		/// <summary>
-		/// The quantity insert-mode radio group is shown only when admin mode turns on and
-		/// chkGetQty is off. For example, true with the toggle on leaves it hidden. Visibility is
-		/// set only on assignment, so later changing chkGetQty does not update it here.
-		/// </summary>
-		public bool AdminMode { get => _AdminMode; 
-			set {
-				rdoQtyInsertMode.Visible = value && !chkGetQty.IsOn;
-				_AdminMode = value; } 
+		/// The backing field is stored first, because the visibility of the quantity insert-mode
+		/// radio group is worked out from it.
+		/// </summary>
+		public bool AdminMode
+		{
+			get => _AdminMode;
+			set
+			{
+				_AdminMode = value;
+				RefreshQtyInsertModeVisibility();
+			}
+		}
+
+		/// <summary>
+		/// The quantity insert-mode radio group is shown only while admin mode is on and chkGetQty
+		/// is off. For example, admin mode with the toggle on keeps it hidden until the toggle is
+		/// switched off.
+		/// </summary>
+		private void RefreshQtyInsertModeVisibility()
+		{
+			rdoQtyInsertMode.Visible = _AdminMode && !chkGetQty.IsOn;
+		}
+
+		private void QtyToggle_Toggled(object sender, EventArgs e)
+		{
+			RefreshQtyInsertModeVisibility();
 		}
 
 		/// <summary>
